The player's side of the example session is written out longhand every time. Each gaze choice prints a "Player …" line, pokes an object and then runs the engine. Each throw repeats the click, the run, the printout and the knock-offs inside a loop that picks cans by index. Each shelf message works out the shelf again from the last character of the can's name, which breaks past nine cans. I want every player action to read as one short step, and cans paired with shelves by their full number. The printed session must stay exactly the same.

The second half of Main is the script of the player's part, and it repeats the same three-part pattern. For "picks pack 1" it prints a line, calls MySceneManager.LoadSceneWithLoadingSplash, then calls Engine.Run(0.1f). "Picks level 1" is the same shape with a SendMessage to Pack1Menu and 0.2 seconds. Going back to the pack menu is the same again with a SendMessage to the win menu and 0.1 seconds. Quitting prints a line and calls Engine.Quit with no run afterwards. Each time the literal "Player " prefix, the action and the run duration are spread over three or four lines, and the part that matters, what the player does and for how long the game then runs, has to be read out of them.

The physics messages repeat in the same way. The shelving loop and the fall-off loop both work out the shelf with GameObject.Find("Shelf" + can.name.Last()). Both then call SendMessage with the can's Collider, and only the message name differs between them. Pairing by the last character is the real weakness here, and the room1 comment admits it works only up to nine. A can named Can10 would be sent to Shelf0, and Can12 to Shelf2, which is another can's shelf. With three cans nothing goes wrong today, but anyone who adds a fourth row of shelves past nine gets a silent mismatch rather than an error.

The throw loop is the third repetition. It runs for thrown 0 and 1 and, inside each pass, clicks, runs 0.5 seconds and prints the throw line from ShootBall.Instance.index and balls[thrown]. It then picks its cans with a ternary: cans.Take(2) on the first pass and cans.Skip(2) on the second. The comment above the loop already says, in words, which cans each throw knocks off. The ternary only encodes that comment less readably, and it ties the loop bound of 2 to the shape of the Take/Skip split.

I want one helper for a player step and one for a shelf message, plus a throw helper built on the shelf one. PlayerStep takes the text after "Player ", an Action and an optional number of seconds. It prints, invokes the action and runs the engine only when seconds is above zero. The guard is there so the quit step, which does not run the engine today, still does not. I would rather not find out what Engine.Run(0) does. The order is kept as it is now: print first, then act, then run. That matters because the scene-load line and the frame output come from the engine during the run, after the "Player …" line.

ShelfOf takes the number from everything after "Can" in the can's name, using can.name.Substring("Can".Length), rather than from the final character. For Can1 to Can3 this gives "1" to "3", exactly what Last() gives, so the three shelves found are the same objects as today. For Can10 the new lookup gives Shelf10 where the old one gave Shelf0. ShelfTrigger then sends the given message with the can's Collider to that shelf, so putting a can on its shelf and knocking it off are both one call with the message name spelled out. I keep the message names as strings at the call sites, because "OnTriggerEnter" and "OnTriggerExit" are the engine's own names and are clearer there than an enum or two wrapper methods would be.

I considered folding the throws into PlayerStep as well, but they do not print a "Player …" line today, and routing them through PlayerStep would add output. A separate Throw helper takes the throw's zero-based number and the cans that fall, as a params array, the same style Shown already uses. The session then reads Throw(0, cans[0], cans[1]) followed by Throw(1, cans[2]). The comment above already names those cans in that order. I keep passing the throw number explicitly rather than deriving the ball from ShootBall.Instance.index. The index is what gets printed, and balls[thrown] is what is read now. Tying one to the other would be an assumption about ShootBall that the driver has no business making.

Inside Throw the order is the loop body's order: Input.Click, Engine.Run(0.5f), the "Throw … ball at …" line, then for each knocked can the "falls off its shelf" line followed by its OnTriggerExit. The fall-off line has to stay before the trigger message. Whatever the shelf's CanCount does on exit may well print or start the win check, and swapping the two would reorder output. The index comment needs rewording because it no longer sits in a loop whose passes print 1 and then 2. It should say that the session's two calls print those values.

The room1 comment has to change too. "By the last character of the can's name, which works only up to nine" becomes false once ShelfOf reads the whole number, so it should point at the new pairing instead. The shelving loop's comment explains that trigger messages stand in for contacts the stub physics lacks. That explanation moves to ShelfTrigger's summary, and the loop keeps a one-line note saying what it does.

The lambdas capture a local assigned inside a scene builder, menus. Those builders have already run by the time the steps execute: the level and gameplay scenes are loaded by the runs before the lambdas fire. The closures read the values then, exactly as the direct calls do now. The pack-1 lambda uses nothing local. Engine.Quit is wrapped in a lambda rather than passed as a method group, so the step compiles whatever the method returns, which is true for the SendMessage calls as well.

Names need a little care. A method called Player inside Program would shadow any game type of that name within Program, so I name it PlayerStep. I also name the counting helpers ShelfOf and ShelfTrigger rather than anything near CanCount, which is the shelf component's type and is used as a generic argument in room1. With Last() gone, System.Linq is still needed for Where, Select, Take is no longer used but Range and ToArray are, so the usings stay as they are. System is already imported for Action.

As an example of the output, the pack step prints "Player picks pack 1" followed by whatever the loading frames print, and then "Player picks level 1". Character for character that is what the three-line version prints now. The first throw prints the same "Throw 1: ball at …" line from balls[0], then "Can1 falls off its shelf" and "Can2 falls off its shelf", each followed by the OnTriggerExit to Shelf1 and Shelf2. The second throw prints "Throw 2" and the line for Can3. The closing lines "Player goes back to the pack menu" and "Player quits" are unchanged, and the two "Level N shows" lines between them still print after the 0.1-second run.

What the check should pin down is that the full console transcript of the session is identical before and after, from the first "== scene splash loaded" line to the last. That covers the win menu line and the star visibility for levels 1 and 2, since those depend on the shelves receiving the same enter and exit messages in the same order. A second, quick check is that ShelfOf on an object named Can10 finds Shelf10 when both exist. That is the case the old lookup got wrong.

The result is that the player's script in Main shrinks to roughly one line per action. The helpers sit with Shown and Children, and the knowledge of how a can finds its shelf lives in exactly one place instead of two.

@@ -47,6 +47,52 @@
     /// the lock and the fill bar.
     /// </summary>
     static GameObject[] Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToArray();
+
+    /// <summary>
+    /// One step of the player's part: prints "Player " followed by what the player does, performs
+    /// it, then runs the engine for the given seconds so the game's scripts can react; with no
+    /// seconds given the engine is not run.
+    /// </summary>
+    static void PlayerStep(string does, Action act, float seconds = 0)
+    {
+        Console.WriteLine("Player " + does);
+        act();
+        if (seconds > 0)
+        {
+            Engine.Run(seconds);
+        }
+    }
+
+    /// <summary>
+    /// The shelf a can belongs to: Can1 goes with Shelf1 and so on, the number being everything
+    /// after "Can" in the can's name, so it holds past nine as well.
+    /// </summary>
+    static GameObject ShelfOf(GameObject can) => GameObject.Find("Shelf" + can.name.Substring("Can".Length));
+
+    /// <summary>
+    /// Sends a trigger message to the can's shelf with the can's collider, as the physics would
+    /// when the can enters or leaves the shelf; the stub physics has no contacts of its own.
+    /// </summary>
+    static void ShelfTrigger(GameObject can, string message) => ShelfOf(can).SendMessage(message, can.GetComponent<Collider>());
+
+    /// <summary>
+    /// The player's throw with the given number, counted from zero: one click, which ShootBall's
+    /// Update turns into throwing the next ball on a left button press, and a 0.5-second run to let
+    /// it fly. Then prints where that ball is and has the given cans fall off their shelves.
+    /// </summary>
+    static void Throw(int thrown, params GameObject[] knocked)
+    {
+        Input.Click();
+        Engine.Run(0.5f);
+        // index counts throws, so the session's two calls print 1 and then 2; the ball has moved
+        // from the camera by its velocity for each frame since.
+        Console.WriteLine("Throw " + ShootBall.Instance.index + ": ball at " + ShootBall.Instance.balls[thrown].transform.position);
+        foreach (GameObject can in knocked)
+        {
+            Console.WriteLine(can.name + " falls off its shelf");
+            ShelfTrigger(can, "OnTriggerExit");
+        }
+    }
 
     static void Main()
     {
@@ -80,8 +126,8 @@
             credits = Label("CreditsLabel");
             Go("Localizer").AddComponent<MainMenuLocalization>().credits = credits;
         });
-        // Three shelves, Shelf1 to Shelf3, matched to cans Can1 to Can3 by the last character of
-        // the can's name, which works only up to nine.
+        // Three shelves, Shelf1 to Shelf3, matched to cans Can1 to Can3 by the number after "Can"
+        // in the can's name, as ShelfOf does.
         Engine.RegisterScene("room1", () =>
         {
             Go("Room");
@@ -189,51 +235,30 @@
         Console.WriteLine("Main menu label: " + credits.text + " (" + credits.font.name + "), music playing: "
             + GameObject.Find("MusicGO").GetComponent<AudioSource>().isPlaying + ", active scene: " + SceneManager.GetActiveScene().name);
 
-        Console.WriteLine("Player picks pack 1");
-        MySceneManager.LoadSceneWithLoadingSplash(MySceneManager.LEVEL1_MENU);
-        Engine.Run(0.1f);
-        Console.WriteLine("Player picks level 1");
+        PlayerStep("picks pack 1", () => MySceneManager.LoadSceneWithLoadingSplash(MySceneManager.LEVEL1_MENU), 0.1f);
         // SendMessage calls LoadLevel1 on the pack menu's components, as its gaze button would.
-        GameObject.Find("Pack1Menu").SendMessage("LoadLevel1");
-        Engine.Run(0.2f);
+        PlayerStep("picks level 1", () => GameObject.Find("Pack1Menu").SendMessage("LoadLevel1"), 0.2f);
         Console.WriteLine("Balls: " + ShootBall.Instance.balls.Count + ", active scene: " + SceneManager.GetActiveScene().name);
         foreach (GameObject can in cans)
         {
-            // Puts each can on its shelf through the shelf's trigger message, since the stub
-            // physics has no contacts.
-            GameObject.Find("Shelf" + can.name.Last()).SendMessage("OnTriggerEnter", can.GetComponent<Collider>());
+            // Puts each can on its shelf through the shelf's trigger message.
+            ShelfTrigger(can, "OnTriggerEnter");
         }
 
         // Only two of the three balls are thrown: the first knocks Can1 and Can2 off, the second
         // knocks off Can3.
-        for (int thrown = 0; thrown < 2; thrown++)
-        {
-            // One click; ShootBall's Update throws the next ball on a left button press, and the
-            // 0.5-second run lets it fly.
-            Input.Click();
-            Engine.Run(0.5f);
-            // index counts throws, so this prints 1 and then 2; the ball has moved from the camera
-            // by its velocity for each frame since.
-            Console.WriteLine("Throw " + ShootBall.Instance.index + ": ball at " + ShootBall.Instance.balls[thrown].transform.position);
-            foreach (GameObject can in thrown == 0 ? cans.Take(2) : cans.Skip(2))
-            {
-                Console.WriteLine(can.name + " falls off its shelf");
-                GameObject.Find("Shelf" + can.name.Last()).SendMessage("OnTriggerExit", can.GetComponent<Collider>());
-            }
-        }
+        Throw(0, cans[0], cans[1]);
+        Throw(1, cans[2]);
         // A further 0.6 seconds before checking which end menu and stars the scripts showed.
         Engine.Run(0.6f);
         Console.WriteLine("Win menu: " + winTitle.text + " | shown: " + Shown(menus.winMenu, menus.loseMenu, menus.yellow_star2,
             menus.yellow_star3, menus.white_star2, menus.white_star3));
 
-        Console.WriteLine("Player goes back to the pack menu");
         // LevelMenu goes to the win menu's MenuButtons, as its gaze button would call it.
-        menus.winMenu.SendMessage("LevelMenu");
-        Engine.Run(0.1f);
+        PlayerStep("goes back to the pack menu", () => menus.winMenu.SendMessage("LevelMenu"), 0.1f);
         Console.WriteLine("Level 1 shows: " + Shown(Children(levels[0])));
         Console.WriteLine("Level 2 shows: " + Shown(Children(levels[1])));
-        Console.WriteLine("Player quits");
         // Only broadcasts OnApplicationQuit to live components; nothing is unloaded.
-        Engine.Quit();
+        PlayerStep("quits", () => Engine.Quit());
     }
 }
